An app that hosts the mobile UI can swap in its own component, but it has no way to bring its own pages. Page lookup is always set up with MainLayout's assembly and an empty list of extras, so a page in the host's project or a feature library is not offered to it. Hosts should be able to name further assemblies with pages when they register the UI, with or without a replacement component. Naming an assembly twice, or naming MainLayout's own, should be harmless. Existing registration calls must keep compiling and behave as they do now.

The registration builds PageManager in a singleton factory with three arguments: the assembly of MainLayout, a literal empty collection, and the optional componentType. The comment beside it says that the middle argument is the list of extra page-lookup assemblies. So PageManager already accepts what a host needs, but the registration fixes the value at empty and neither public overload gives a caller any influence over it. A host can replace the component and still has no supported way to get its own pages considered.

The gap is most awkward with the generic form. Someone who passes their own component type most likely keeps that component in their own project, next to pages of their own. Today typeof(T) travels through as the component only, and the assembly it lives in is not handed over for lookup. I do not want to start adding that assembly silently, though. It would change which pages existing hosts expose without their asking, so the host should name its assemblies explicitly, including the one that holds T if that is wanted.

I add one overload next to each existing method, taking the assemblies as a required last argument. Putting another optional parameter on the present non-generic method looks shorter, but it changes the compiled signature, and libraries already built against it would have to be rebuilt. With separate overloads, a call with no arguments or with only a component type still binds to the method it binds to now. The old non-generic method becomes a forwarder that supplies an empty collection, so there is a single registration body and the two paths cannot drift apart. For a host without a replacement component, the new non-generic overload accepts null as the component type, just as the old default does.

The other route would be for each feature library to register its assembly in the container and for the factory to collect them all through its provider. That makes registration order and discovery part of the design, and nothing in this code asks for it yet. A plain argument at the one place where the UI is registered is easier to read, and it does not rule out the other route later.

The factory runs on first resolution, which can be well after registration. If it held on to the caller's sequence, a list changed in between, or a lazy query evaluated late, would decide the outcome. I therefore evaluate the sequence into an array at registration and let the factory use only that array. This also means that a null sequence fails immediately in the registration call, before any service is added, instead of at some later resolution.

While copying, I leave out MainLayout's assembly and drop repeats. The main assembly is already the first argument, and I have not checked how PageManager treats an assembly it receives twice; it probably scans each one it is given, in which case duplicates would mean duplicate pages. Cleaning the list here makes that question irrelevant. Distinct keeps the first occurrence in practice, so the order the host chose carries over. The factory spreads the array into a collection expression, which suits whatever collection type the constructor parameter has, as the empty literal does now.

Take a host with a component Shell and a library assembly Reports. Under the present lines the best it can do is pass typeof(Shell), and PageManager receives MainLayout's assembly, an empty collection and Shell. Under the new lines it can pass Reports, Reports and MainLayout's assembly along with Shell, and PageManager receives MainLayout's assembly, a collection holding only Reports, and Shell. A host that still passes just typeof(Shell) gets the empty collection exactly as before.

A test should pin down that last case first, since it protects existing hosts. Then it should check that a page in a named assembly can be found through the resolved PageManager, for both the generic and the non-generic form, and that repeats and the main assembly do not produce a page twice. One more useful case changes the host's list after registration but before the first resolution and expects no effect. The comment at the top that describes the registration also has to mention the extra assemblies, and the one in the factory can no longer claim that the list is always empty.

@@ -1,7 +1,9 @@
 /*
  * Dependency-injection extensions for the client UI. AddMelneviaMobileUI registers the shared
  * services, the client controls and a PageManager built from MainLayout's assembly with an
- * optional replacement component; the generic overload passes the type of T. ConfigureAutostart
+ * optional replacement component; the generic overloads pass the type of T. A host that keeps
+ * pages in other assemblies can name those too, and they are handed to the PageManager as extra
+ * page-lookup assemblies. ConfigureAutostart
  * resolves IAutoStart and blocks until FirstInit finishes, using the process command line when no
  * arguments are passed.
  */
@@ -39,6 +41,21 @@
     }
     
     
+    /// <summary>
+    /// Registers the client UI with <typeparamref name="T"/> as the replacement component and
+    /// with further assemblies to look up pages in.
+    /// </summary>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="pageAssemblies">
+    /// Assemblies with additional pages. The assembly of T is only included if it is named here.
+    /// </param>
+    public static IServiceCollection AddMelneviaMobileUI<T>(this IServiceCollection services,
+        IEnumerable<Assembly> pageAssemblies)
+        where T : ComponentBase
+    {
+        return AddMelneviaMobileUI(services, typeof(T), pageAssemblies);
+    }
+
     /// <summary>Initializes a Melnevia application with default setting</summary>
     public static IServiceCollection AddMelneviaMobileUI<T>(this IServiceCollection services)
         where T : ComponentBase
@@ -48,13 +65,33 @@
 
     public static IServiceCollection AddMelneviaMobileUI(this IServiceCollection services, Type? componentType = null)
     {
+        return AddMelneviaMobileUI(services, componentType, []);
+    }
+
+    /// <summary>Registers the client UI with further assemblies to look up pages in.</summary>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="componentType">The replacement component, or null for none.</param>
+    /// <param name="pageAssemblies">
+    /// Assemblies with additional pages. Repeats and MainLayout's own assembly are ignored.
+    /// </param>
+    public static IServiceCollection AddMelneviaMobileUI(this IServiceCollection services, Type? componentType,
+        IEnumerable<Assembly> pageAssemblies)
+    {
+        // Evaluated now rather than in the factory, so that later changes to the caller's
+        // collection have no effect on the PageManager.
+        var mainAssembly = typeof(MainLayout).Assembly;
+        Assembly[] extraAssemblies = pageAssemblies
+            .Where(assembly => assembly != mainAssembly)
+            .Distinct()
+            .ToArray();
+
         AddClientSharedComponenets(services);
         services.AddClientControls();
         services.AddSingleton<PageManager>(provider =>
         {
-            // The factory runs on first resolution and passes an empty list of extra page-lookup
-            // assemblies.
-            return new PageManager(typeof(MainLayout).Assembly, [], componentType);
+            // The factory runs on first resolution and passes the extra page-lookup assemblies
+            // gathered at registration; the list is empty when the host named none.
+            return new PageManager(mainAssembly, [.. extraAssemblies], componentType);
         });
         
         return services;
